Domain-wide queries do not handle composite domains consistently. Asking for the domain size of a domain built from sub-domains ignores the sub-domain list. Asking it of a compiled domain with no junction trees reads through a null tree pointer instead of returning an answer. The check on field 48 of the junction trees is the only domain-level tree check that does not descend into sub-domains. The other checks in this file judge a composite domain by its sub-domains. The size query and the field 48 check should do the same, and a domain with no trees should have size 1.0.

hhh16009 computes a domain's size as the product of the double at offset 104 of each junction tree. First it checks the domain handle and the flag at 584, then the compiled flag at 656, then the equilibrium of every tree, then consistency through hhh8653. After that it seeds domain_size from the first tree in the list at offset 20 and multiplies in the rest. The seeding step assumes that list is non-empty. If the pointer at 20 is zero, the equilibrium loop never runs, the consistency check passes, and the code then reads a double at address 104 of a null tree. That is a crash rather than an error code or a value.

The second gap is the sub-domain list at 1732. hhh12033, hhh9938, ctp, hhh10085, hhh13577 and hhh12916 all check that pointer before looking at any tree. When it is set, they answer from the sub-domains alone and never look at the domain's own trees. hhh16009 never looks at 1732. A composite domain probably has no trees of its own, so it meets the null-tree read described above. If its compiled flag is clear, it is refused as NotCompiled instead. Either way the caller gets no size. ctq is in the same position: its own comment says it does not descend into sub-domains, unlike its siblings, so for a composite domain it only scans a tree list that is probably empty and returns 0.

For the size, the natural meaning for a composite domain is the product of the sub-domain sizes, since each sub-domain's size is itself a product over its trees. The recursive shape of hhh13577 fits: walk the zero-terminated list, stop at the first error, and fold the results. For a product the fold starts at 1.0, so an empty list gives 1.0. That matches how the boolean siblings treat an empty list as the neutral answer.

I do not want the recursion to go through hhh16009 itself, because that would repeat the test at 584 on every sub-domain. That test probably concerns the handle the user passed in. Whether sub-domains carry a nonzero value there still has to be checked. If they do, recursing through the public entry would make every composite size query fail with Usage. So I split the function. hhh16009 keeps the handle and 584 check and then calls a helper, compute_domain_size, which holds everything else, and the helper is what recurses. That keeps the public entry's validation exactly as it is and keeps callers of hhh16009, such as the wrapper that passes a domain straight through, working unchanged.

Inside the helper the order for a leaf domain stays as before. The sub-domain branch comes first, as in the siblings. Then come the NotCompiled check, the equilibrium loop with its existing NoEquilibrium and Usage reporting, and then the consistency check. A composite domain therefore skips the 656 check for itself, just as hhh13577 does, and each leaf sub-domain runs its own compiled, equilibrium and consistency checks. Each failing leaf has already reported its error through hhh5845 before returning -1.0, so the composite level only has to pass the -1.0 up. It tests for a negative result, which a genuine size never is.

For the empty-tree case I rewrite the product as a plain loop that starts at 1.0 and multiplies every tree's size in. This is not a special-case test for a null head. It is exact for the existing results: 1.0 times the first size is that size in IEEE arithmetic, including infinities and NaN, and every later step is the same multiplication in the same order as before. For trees with sizes 2.0 and 3.0 the old code computes 3.0 * 2.0 = 6.0. The new loop computes 2.0 * 1.0 = 2.0 and then 3.0 * 2.0 = 6.0, the same value with the same rounding. For a compiled, consistent domain with no trees the old code dereferences null, and the new code returns 1.0.

For a composite domain whose two sub-domains have sizes 6.0 and 5.0, the old code either reports NotCompiled or reads through a null tree, depending on the composite's own flags. The new code returns 6.0 * 1.0 = 6.0 and then 5.0 * 6.0 = 30.0. If the second sub-domain is not at equilibrium, its leaf call reports through hhh5845 and returns -1.0, and the composite returns -1.0 without multiplying further.

ctq gets the same sub-domain prefix that ctp already has: walk the list, return 1 as soon as any sub-domain reports a tree with field 48 set, and return 0 when the list runs out. For a domain without a sub-domain list, nothing changes. Its comment currently states the asymmetry, and that statement becomes false, so I replace it with one that describes the shared behaviour. The per-tree accessor hhh10275 stays as it is.

Caller-visible differences are limited to these cases. hhh16009 now returns a size for composite domains, where it used to fail or crash, and 1.0 for a tree-less compiled domain, where it used to crash. ctq can now return 1 for a composite domain where it returned 0. Every domain without a sub-domain list and with at least one tree gets bit-identical results and the same error reports in the same order.

The doc comment on hhh16009 needs to cover the new cases. I add that a tree-less domain gives 1.0 and that a composite domain multiplies its sub-domain sizes, with a worked example. The helper gets its own summary explaining why the 584 check is left out and how the list is folded.

A test should pin down several things. Two trees of 2.0 and 3.0 still give 6.0. A compiled, consistent domain with a null tree list gives 1.0. A composite domain with sub-domains of 6.0 and 5.0 gives 30.0, and an empty sub-domain list gives 1.0. A sub-domain at equilibrium 10 makes the composite return -1.0 after a NoEquilibrium report. For ctq, a composite domain where only the second sub-domain has a tree with field 48 set should give 1, and one where none do should give 0.

@@ -12,12 +12,12 @@
 
         /// <summary>
         /// Returns the product of field 104 over all junction trees, or -1.0 after reporting an
-        /// error. Trees with 2.0 and 3.0 give 6.0.
+        /// error. Trees with 2.0 and 3.0 give 6.0. A compiled domain with no trees gives 1.0. A
+        /// domain with a sub-domain list gives the product of its sub-domains' sizes, so
+        /// sub-domains of sizes 6.0 and 5.0 give 30.0.
         /// </summary>
         internal static unsafe double hhh16009(hhh17010* domain)
         {
-            hhh9369* junction_tree;
-            double domain_size;
             hhh14831 error;
             if (domain != null && *(int*)((nint)domain + 584) == 0)
                 error = hhh14831.None;
@@ -25,6 +25,33 @@
                 error = hhh14831.Usage;
             if ((int)hhh5845(error) != 0)
                 return -1.0;
+            return compute_domain_size(domain);
+        }
+
+        /// <summary>
+        /// The work of hhh16009 without the check at 584, which applies only to the domain passed
+        /// in. A domain with a sub-domain list is sized by its sub-domains alone: their sizes are
+        /// multiplied, an empty list gives 1.0, and the first -1.0 is returned at once.
+        /// </summary>
+        internal static unsafe double compute_domain_size(hhh17010* domain)
+        {
+            hhh9369* junction_tree;
+            double domain_size;
+            int* sub_domain = (int*)(*(int*)((nint)domain + 1732));
+            if (sub_domain != null)
+            {
+                domain_size = 1.0;
+                for (; *sub_domain != 0; sub_domain++)
+                {
+                    double sub_domain_size = compute_domain_size((hhh17010*)(*sub_domain));
+                    if (sub_domain_size < 0.0)
+                        return -1.0;
+                    domain_size = sub_domain_size * domain_size;
+                }
+
+                return domain_size;
+            }
+
             if (*(int*)((nint)domain + 656) == 0 && (int)hhh5845(hhh14831.NotCompiled) != 0)
                 return -1.0;
 
@@ -48,13 +75,14 @@
                 return -1.0;
             }
 
-            junction_tree = (hhh9369*)(*(int*)((nint)domain + 20));
-            domain_size = *(double*)((nint)junction_tree + 104);
-            junction_tree = (hhh9369*)(*(int*)((nint)junction_tree + 8));
-            while (junction_tree != null)
+            // The product starts at 1.0, so a compiled domain with no trees gives 1.0 instead of
+            // reading through a null tree. 1.0 times the first size is that size exactly.
+            domain_size = 1.0;
+            for (junction_tree = (hhh9369*)(*(int*)((nint)domain + 20));
+                 junction_tree != null;
+                 junction_tree = (hhh9369*)(*(int*)((nint)junction_tree + 8)))
             {
                 domain_size = *(double*)((nint)junction_tree + 104) * domain_size;
-                junction_tree = (hhh9369*)(*(int*)((nint)junction_tree + 8));
             }
 
             return domain_size;
@@ -206,10 +234,23 @@
         }
 
         /// <summary>
-        /// This does not descend into sub-domains, unlike the sibling checks.
+        /// Like the sibling checks, a domain with a sub-domain list is judged only by its
+        /// sub-domains. The list ends at a zero entry, so an empty list gives 0.
         /// </summary>
         internal static unsafe int ctq(hhh17010* domain)
         {
+            int* sub_domain = (int*)(*(int*)((nint)domain + 1732));
+            if (sub_domain != null)
+            {
+                for (; *sub_domain != 0; sub_domain++)
+                {
+                    if (ctq((hhh17010*)(*sub_domain)) != 0)
+                        return 1;
+                }
+
+                return 0;
+            }
+
             for (hhh9369* junction_tree = (hhh9369*)(*(int*)((nint)domain + 20));
                  junction_tree != null;
                  junction_tree = (hhh9369*)(*(int*)((nint)junction_tree + 8)))
